The super jump's activation in `SuperJump` misbehaves in three cases.

- **Sprinting with 50 to 74 fuel.** The state checks only the 50-fuel cost. It then tries to charge 75, fails, and quits. The player gets no jump at all, although there is enough fuel for a normal one.
- **Activating in the air.** No fuel is spent and nothing is launched. Even so, the state stays active until landing and still switches the tank into its flight mode.
- **Leaving without launching.** This can stop a moving tank dead.

Wanted: a sprinting activation that cannot afford the sprint jump gives a normal super jump. An airborne or unaffordable activation ends at once and leaves the tank's motion alone.

Today `OnEnter` checks `HasSufficientFuel(minRequiredFuel)` once and then branches. If the body is grounded, sprint decides between the two launches. Each launch calls `ReduceFuel` with its own cost, and a failed charge sends the state back to main. The comment above the check already admits the flaw. With 50 to 74 fuel, a sprinting activation passes the 50 check, fails the 75 charge and exits. The result is a skill press that does nothing, while the tank holds enough fuel for the cheaper jump it could have done.

The second gap is the missing else for `isGrounded`. An activation in the air passes the fuel check, skips both launches and simply continues. `FixedUpdate` then sees an airborne body with `hasFired` false. It sets `inAir`, switches the "Tank" state machine to `Flight`, and keeps the state alive until landing or until `fixedAge` passes 5. The player pays no fuel for this. The tank's movement state changes as if a jump had happened, and utility stays locked behind a `PrioritySkill` interrupt priority for the whole fall.

The third problem is in `OnExit`. If the velocity magnitude is above zero, it writes `previousVelocity` back into the motor. `previousVelocity` is only recorded at the top of `FixedUpdate`. An early exit from `OnEnter` sets the next state before any tick of this state runs. The machine probably swaps states before calling this state's `FixedUpdate` again, so `previousVelocity` is still its default of zero. A tank rolling along that presses the skill without enough fuel would then have its velocity forced to zero on exit. The same applies to a launched jump that gets interrupted before its first tick.

The grounded check moves to the front of `OnEnter`. When the body is not grounded, the state asks for main and returns, without touching fuel. That handles the airborne case without adding an air jump, which would be a separate design decision the current code gives no hint of.

After that, each cost is checked against the jump it pays for. If sprint is held and `HasSufficientFuel(maxRequiredFuel)` passes, the sprint jump runs. Otherwise, if `HasSufficientFuel(minRequiredFuel)` passes, the grounded jump runs. That covers both a non-sprinting press and a sprinting press that cannot afford 75. If neither passes, nothing launches. I considered keeping the nested structure and only adding a fallback call inside the sprint branch's failure path. That would still need the extra grounded check and would copy the normal launch body a second time. So I pull the two launches out into their own private methods that return whether the charge succeeded, with the shared smoke effect in a small helper. The launch bodies keep their current numbers, effects, sound and authority check unchanged.

The methods return a bool, and that result goes into a new private `launched` field. `OnEnter` exits to main whenever `launched` is false. This also keeps the old defensive path: a `ReduceFuel` call that fails after its `HasSufficientFuel` check still ends the state rather than leaving it idle. `launched` is private and nothing outside the class can depend on it. The public fields `inAir`, `hasFired`, `sprintedBeforeJump`, `inAirMoveVector` and `previousVelocity` keep their names and types. The state is still registered with `Content.AddEntityState(typeof(SuperJump))` and is still built by that registry without arguments, so the public surface is unchanged.

`launched` then guards the two places that misbehave for a jump that never happened. `FixedUpdate` returns right after `base.FixedUpdate()` when `launched` is false. No velocity is recorded, no ram fires, and the "Tank" machine is never switched to `Flight` or `ControlLoss` for a press that launched nothing. Skipping the 5 second cap in that case is fine, because that path has already asked for main.

`OnExit` only restores `previousVelocity` when `launched` is true. To close the interrupt-before-first-tick case, each launch method also stores the freshly set motor velocity in `previousVelocity`. An exit before the first tick then restores the launch velocity instead of zero.

Take a sprinting tank with 60 fuel, assuming `HasSufficientFuel` passes when fuel is at least the amount. Today the 50 check passes and the 75 charge fails. The state exits with 60 fuel left, and the tank probably loses its velocity in `OnExit`. With the new lines, the 75 check fails and the 50 check passes. The grounded jump runs, spends 50 and leaves 10. It launches at `baseJumpPower * 3` vertically, with the plain move input as horizontal speed. `sprintedBeforeJump` stays false, so there is no ram, and the first airborne tick moves the "Tank" machine to `Flight`.

With 80 fuel and sprint held, both versions do the same thing. They spend 75 and launch at `baseJumpPower * 3 / 1.25`, which is 2.4 × base, vertically and at 4 × move input horizontally. Both ram on later airborne ticks.

Now take an airborne activation with 100 fuel. Today it spends nothing, lingers, switches to `Flight`, and ends on landing. With the new lines it spends nothing and exits immediately. `FixedUpdate` does nothing for it and the velocity is left as it is.

There are a few edge cases. Holding sprint with at least 75 fuel behaves exactly as before. Holding sprint with less than 50 exits, as before, but no longer zeroes velocity. Not sprinting with 50 or more behaves as before.

`SetupAttackHitbox` still runs before the grounded check. It builds the `OverlapAttack`, which is only fired for a sprint jump, and it has no side effect on the body. Moving it would change when `RollCrit` is called relative to today. I leave it where it is.

The first-airborne-tick comment in `FixedUpdate` gets an update, because that branch now only runs after a launch. It also covers the fallback case, where a sprinting press ends up in `Flight` rather than `ControlLoss`. The obsolete comment about the cheaper cost is replaced, and the class summary now describes the fallback and the immediate exit.

A test should cover these cases:
- With 50 to 74 fuel and sprint held, fuel drops by exactly 50, `sprintedBeforeJump` stays false, and the "Tank" machine receives `Flight`.
- With 75 or more fuel and sprint held, fuel drops by 75 and the machine receives `ControlLoss`.
- An airborne activation leaves fuel untouched, never changes the "Tank" machine, and leaves the motor velocity as it was.
- An activation with under 50 fuel on a moving tank keeps its velocity through `OnExit`.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// Fuel-powered jump. A grounded jump costs 50 fuel and launches at 3 × base jump power. A
 	/// sprinting jump costs 75, launches lower but four times faster horizontally, and rams enemies
-	/// while airborne. The state ends on landing or after 5 seconds.
+	/// while airborne. Sprinting with 50 to 74 fuel falls back to the grounded jump. Activating while
+	/// airborne or with less than 50 fuel spends nothing and leaves at once. Otherwise the state ends
+	/// on landing or after 5 seconds.
 	/// </summary>
 	internal class SuperJump : BasicSkillBase
 	{
@@ -54,6 +56,12 @@
 		public bool sprintedBeforeJump;
 
 		private EntityStateMachine tankStateMachine;
+
+		/// <summary>
+		/// Set once fuel has been spent and the body launched. FixedUpdate and OnExit leave a jump
+		/// that never left the ground alone.
+		/// </summary>
+		private bool launched;
 
 		public override void OnEnter()
 		{
@@ -62,65 +70,84 @@
             tankStateMachine = EntityStateMachine.FindByCustomName(gameObject, "Tank");
             base.characterMotor.velocity = base.characterMotor.velocity;
 			SetupAttackHitbox();
-			// Only the cheaper cost is checked here. With 50 to 74 fuel, a sprint jump passes this
-			// check and then leaves the state when the 75 charge fails.
-			if (this.controller.HasSufficientFuel(minRequiredFuel))
-            {
-                if (base.characterMotor.isGrounded)
-                {
-                    if (!(base.inputBank.sprint.down))
-                    {
-                        if (this.controller.ReduceFuel(minRequiredFuel))
-                        {
-                            // ForceUnground keeps the motor from snapping back to the ground for
-                            // 0.1 s, so the upward velocity set next is not cancelled right away.
-                            base.characterMotor.Motor.ForceUnground(0.1f);
-                            Vector3 moveVelocity = base.inputBank.moveVector * this.moveSpeedStat;
-                            this.visual.JumpThrusterEffects(true, false);
-                            base.characterMotor.velocity = new Vector3(moveVelocity.x, base.characterBody.baseJumpPower * this.jumpPowerMultiplier, moveVelocity.z);
-                            this.inAirMoveVector = moveVelocity;
-                            if (base.isAuthority)
-                            {
-                                EffectManager.SimpleEffect(Assets.smokeRing, gameObject.transform.position, FindModelChild("ROOT").transform.rotation, true);
-                            }
-                        }
-                        else
-                        {
-                            outer.SetNextStateToMain();
-                        }                    
-                    }
-                    else
-                    {
-                        if (this.controller.ReduceFuel(maxRequiredFuel))
-                        {
-                            Util.PlaySound("Play_ThrusterSound", gameObject);
-                            base.characterMotor.Motor.ForceUnground(0.1f);
-                            Vector3 moveVelocity = base.inputBank.moveVector * this.moveSpeedStat;
-                            this.visual.GroundThrusterEffects(true, false);
-                            this.visual.JumpThrusterEffects(true, false);
-
-                            // Vertical speed is 3 / 1.25 = 2.4 × base jump power, lower than the 3
-                            // × of a normal jump. Horizontal speed is 4 × move input.
-                            base.characterMotor.velocity = new Vector3(moveVelocity.x * this.sprintMultiplier, base.characterBody.baseJumpPower * (this.jumpPowerMultiplier/ this.sprintJumpReductionMultiplier), moveVelocity.z * this.sprintMultiplier);
-                            this.sprintedBeforeJump = true;
-                            this.inAirMoveVector = moveVelocity * this.sprintMultiplier;
-                            if (base.isAuthority)
-                            {
-                                EffectManager.SimpleEffect(Assets.smokeRing, gameObject.transform.position, FindModelChild("ROOT").transform.rotation, true);
-                            }
-                        }
-                        else
-                        {
-                            outer.SetNextStateToMain();
-                        }
-                    }
-                }
-            }
-            else
-            {
-                outer.SetNextStateToMain();
-            }
-            
+			// The jump only starts from the ground. An airborne activation spends no fuel and
+			// leaves at once instead of idling until the next landing.
+			if (!base.characterMotor.isGrounded)
+			{
+				outer.SetNextStateToMain();
+				return;
+			}
+			// Each cost is checked against the jump it pays for. A sprint jump needs the full 75;
+			// with 50 to 74 fuel a sprinting tank still gets the grounded jump.
+			if (base.inputBank.sprint.down && this.controller.HasSufficientFuel(maxRequiredFuel))
+			{
+				this.launched = this.TryLaunchSprintJump();
+			}
+			else if (this.controller.HasSufficientFuel(minRequiredFuel))
+			{
+				this.launched = this.TryLaunchJump();
+			}
+			if (!this.launched)
+			{
+				outer.SetNextStateToMain();
+			}
+		}
+
+		/// <summary>
+		/// Grounded jump: spends 50 fuel and launches at 3 × base jump power with the move input as
+		/// horizontal speed. Returns false if the fuel charge fails.
+		/// </summary>
+		private bool TryLaunchJump()
+		{
+			if (!this.controller.ReduceFuel(minRequiredFuel))
+			{
+				return false;
+			}
+			// ForceUnground keeps the motor from snapping back to the ground for
+			// 0.1 s, so the upward velocity set next is not cancelled right away.
+			base.characterMotor.Motor.ForceUnground(0.1f);
+			Vector3 moveVelocity = base.inputBank.moveVector * this.moveSpeedStat;
+			this.visual.JumpThrusterEffects(true, false);
+			base.characterMotor.velocity = new Vector3(moveVelocity.x, base.characterBody.baseJumpPower * this.jumpPowerMultiplier, moveVelocity.z);
+			this.inAirMoveVector = moveVelocity;
+			// Seeded here so an exit before the first tick restores the launch velocity, not zero.
+			this.previousVelocity = base.characterMotor.velocity;
+			this.PlayLaunchSmoke();
+			return true;
+		}
+
+		/// <summary>
+		/// Sprint jump: spends 75 fuel, launches lower but four times faster horizontally and
+		/// enables the ram. Returns false if the fuel charge fails.
+		/// </summary>
+		private bool TryLaunchSprintJump()
+		{
+			if (!this.controller.ReduceFuel(maxRequiredFuel))
+			{
+				return false;
+			}
+			Util.PlaySound("Play_ThrusterSound", gameObject);
+			base.characterMotor.Motor.ForceUnground(0.1f);
+			Vector3 moveVelocity = base.inputBank.moveVector * this.moveSpeedStat;
+			this.visual.GroundThrusterEffects(true, false);
+			this.visual.JumpThrusterEffects(true, false);
+
+			// Vertical speed is 3 / 1.25 = 2.4 × base jump power, lower than the 3
+			// × of a normal jump. Horizontal speed is 4 × move input.
+			base.characterMotor.velocity = new Vector3(moveVelocity.x * this.sprintMultiplier, base.characterBody.baseJumpPower * (this.jumpPowerMultiplier / this.sprintJumpReductionMultiplier), moveVelocity.z * this.sprintMultiplier);
+			this.sprintedBeforeJump = true;
+			this.inAirMoveVector = moveVelocity * this.sprintMultiplier;
+			this.previousVelocity = base.characterMotor.velocity;
+			this.PlayLaunchSmoke();
+			return true;
+		}
+
+		private void PlayLaunchSmoke()
+		{
+			if (base.isAuthority)
+			{
+				EffectManager.SimpleEffect(Assets.smokeRing, gameObject.transform.position, FindModelChild("ROOT").transform.rotation, true);
+			}
 		}
 
 		public void SetupAttackHitbox()
@@ -156,6 +183,11 @@
 		public override void FixedUpdate()
 		{
 			base.FixedUpdate();
+			// A jump that never launched is already on its way out and has nothing to track.
+			if (!this.launched)
+			{
+				return;
+			}
 			// The velocity is recorded before anything else this tick, so that OnExit can restore
 			// it.
 			this.previousVelocity = base.characterMotor.velocity;
@@ -184,8 +216,9 @@
 			}
 			else if (!base.characterMotor.isGrounded && !this.hasFired)
 			{
-                // This runs once, on the first airborne tick. The separate "Tank" state machine
-                // switches to ControlLoss for a sprint jump and to Flight otherwise.
+                // This runs once, on the first airborne tick after a launch. The separate "Tank"
+                // state machine switches to ControlLoss for a sprint jump and to Flight otherwise,
+                // including a sprinting activation that fell back to the grounded jump.
                 if (sprintedBeforeJump)
                 {
                     if (!this.inAir)
@@ -238,8 +271,9 @@
             characterVisualRuntime.GroundThrusterEffects(false, false);
             characterVisualRuntime.JumpThrusterEffects(false, false);
             // Restores the velocity recorded at the start of the last tick, but leaves a body that
-            // has fully stopped at rest.
-            if (base.characterMotor.velocity.magnitude > 0f) base.characterMotor.velocity = this.previousVelocity;
+            // has fully stopped at rest. A jump that never launched recorded nothing and keeps its
+            // velocity as it is.
+            if (this.launched && base.characterMotor.velocity.magnitude > 0f) base.characterMotor.velocity = this.previousVelocity;
 		}
 
 		/// <summary>
